Whenever a battlerune icon's tooltip is built, the icon plays its full activation or deactivation animation, exactly as if the player had just toggled it. That makes a saved setting look like a fresh change. Icons should be able to opt in, per icon in the inspector, to appearing already settled in their saved state. Real toggles must still animate, and icons that don't opt in must behave as today.

Building the tooltip ends by inverting _toggleOn and calling SymbolClicked, which inverts it back, reports the value to the manager and starts the matching animation at normalized time 0f. The double inversion keeps the reported value right, but it also means that showing a saved state and changing it go through the same path. The icon cannot tell the two apart, so it always performs the transition, even though nothing has been toggled.

What I need is a single step that reports the current state and shows it from a chosen point in the animation. SymbolClicked then flips the flag and asks for that step from 0f, while the tooltip code asks for it without flipping anything, from 0f or 1f depending on a new public bool, settledOnOpen. This removes the need for the inversion trick and the comment explaining it. I considered skipping the Play call when the option is on, but then the icon would keep whatever pose the animator happened to have, which may contradict the saved setting. Jumping to the end of the right state always leaves the icon consistent. The manager must still be told in both cases, because that is how the saved value gets applied.

Take a saved value of true. Today the flag goes to false, then back to true, the manager receives true, and "battlerune_activated" plays from 0f. With the option off, the manager still receives true and the same animation still starts at 0f. With it on, the manager receives true and the animation starts at 1f, its end. If the player then clicks, the flag becomes false, the manager receives false, and "battlerune_deactivated" plays from 0f whichever way the option is set.

The option defaults to false, so existing icons keep their present behaviour. The battlefield scene code creates this component by setting only battleruneName, and that keeps working with the default. One subtle difference is that building the tooltip no longer passes through the overridable SymbolClicked; a subclass overriding it would stop being called at that point. I think such a subclass is unlikely, but it is worth a quick check. The other assumption is about the clips: starting at 1f shows the final frame only if they do not loop, since a looping clip would wrap round to its beginning. Both are probably one-shot transitions, but that should be confirmed before the option is ticked on any icon.

Tests should pin down that building the tooltip reports the saved value once for both true and false, with the option on and off alike, and leaves the toggle state equal to that value. They should also check the starting time handed to the animator in each case, and that a click after a settled opening reports the opposite value and animates from the first frame.

@@ -12,6 +12,10 @@
 	private bool _toggleOn = true;
 
 	public string battleruneName;
+
+	// When set, building the tooltip shows the icon already settled in its state, and only a
+	// toggle plays the animation from its start.
+	public bool settledOnOpen;
 
 	private BattleruneManager _battleruneManager;
 
@@ -52,10 +56,9 @@
 			tableKey = "Switch";
 		}
 		_tooltipText = _tooltipText + "\n\n" + LocalizationManager.Instance.GetLocalizedString(tableKey, "BATTLERUNE_TOGGLE");
-		// Inverted here because SymbolClicked inverts it again, so the manager receives the saved
-		// value and the matching animation plays.
-		_toggleOn = !_toggleOn;
-		SymbolClicked();
+		// Nothing is toggled here: the manager receives the current state, and the icon either
+		// plays the matching animation in full or jumps straight to its end.
+		ApplyToggleState(settledOnOpen ? 1f : 0f);
 	}
 
 	protected override void ShowTooltip()
@@ -67,15 +70,21 @@
 	public override void SymbolClicked()
 	{
 		_toggleOn = !_toggleOn;
+		ApplyToggleState(0f);
+	}
+
+	// Reports the current toggle state to the manager and shows the matching animation on layer 0,
+	// starting at the given normalized time: 0 is its first frame, 1 its end.
+	private void ApplyToggleState(float normalizedTime)
+	{
 		_battleruneManager.BattleruneClicked(battleruneName, _toggleOn);
 		if (_toggleOn)
 		{
-			// Both animations restart from their first frame on layer 0.
-			_animator.Play("battlerune_activated", 0, 0f);
+			_animator.Play("battlerune_activated", 0, normalizedTime);
 		}
 		else
 		{
-			_animator.Play("battlerune_deactivated", 0, 0f);
+			_animator.Play("battlerune_deactivated", 0, normalizedTime);
 		}
 	}
 }
